The device's read thread and the UI thread share state through plain, unsynchronised idioms. Stopping the loop by clearing its flag is not guaranteed to be seen, and an error stored while one is being consumed can be silently lost. Both handoffs should be reliable.

Two fields in Device are shared between the background loop started by startReading and whoever calls into the device from the form. The first is keepReading, a plain protected bool. The loop spins on it with `while (keepReading)`, and closeConnection on another thread probably clears it to stop reading. Without volatile, the JIT may read the field once and keep it in a register, so the loop may never see the new value. The second is mostRecentException. consumeMostRecentException copies it into temp, assigns null and returns temp in three separate steps. The HID device's read() and send() probably store exceptions from the read thread. A store that lands between the copy and the null assignment is overwritten and lost.

Both are hand-rolled versions of something the platform already offers, so I will use the standard idioms instead of adding a lock object. Marking keepReading volatile is the usual way to express a stop flag read in a loop, and it keeps the name and type, so subclasses that assign it still compile unchanged. For the exception, System.Threading.Interlocked.Exchange(ref mostRecentException, null) does the read and the clear as one atomic swap and returns the old value. That is exactly what the method promises. The file already names System.Threading.Thread in full, so writing Interlocked the same way needs no new using.

Take an example. E1 is stored, and the UI thread calls consumeMostRecentException. Today, if the read thread stores E2 right after temp takes E1, the next line nulls the field. The caller gets E1, and E2 is gone. With the swap, either E2 arrives before the swap and is returned, or it arrives after and stays for the next call. Nothing is dropped. When no race happens, results are unchanged: E1 is returned once, and later calls give null until something new is stored.

The fields keep their names and their protected access. The method signature does not change, so callers such as the form see no difference. I have to update the comment in consumeMostRecentException so it describes the atomic swap, and I will add a doc comment explaining why the flag is volatile. If a subclass ever passed keepReading by ref, it would now get a compiler warning, which is probably not the case. A test could store an exception, consume it twice, and expect it once and then null.

@@ -22,7 +22,11 @@
       /// </summary>
       protected System.Exception mostRecentException = null;
 
-      protected bool keepReading = false;
+      /// <summary>
+      /// Cleared from another thread to stop the read loop; volatile so the loop always sees
+      /// the latest value instead of a cached one.
+      /// </summary>
+      protected volatile bool keepReading = false;
 
       protected System.Threading.Thread readThread = null;
 
@@ -80,11 +84,10 @@
       /// <returns> the mostRecentException </returns>
       public Exception consumeMostRecentException()
       {
-         // Reading then clearing means each stored exception is returned once; later calls return
-         // null until a new one is stored.
-         Exception temp = mostRecentException;
-         mostRecentException = null;
-         return temp;
+         // Swapping in null atomically means each stored exception is returned once, even if the
+         // read thread stores a new one at the same moment; later calls return null until a new
+         // one is stored.
+         return System.Threading.Interlocked.Exchange(ref mostRecentException, null);
       }
 
 
